Tinting an actor goes wrong once its model or weapon has been swapped. The set of renderers to tint is taken once, on the first tint, so anything a later swap puts on never changes colour, and a swap in the middle of a tint leaves the new part plain beside a coloured body. Clearing the tint also misses any part that is inactive at that moment, so it comes back still coloured. A tint should cover the parts worn now, including ones swapped in while it lasts, and clearing it should return every tinted part that still exists to its own colour.

SetColor fills mkSetColorRenderer only while mbHasGetRenderer is false, and sets that flag to true right after the gather. Nothing in the two load callbacks touches the flag when a model or weapon goes on. The comment above the gather admits the result: renderers added later are never tinted. That would be fair for an actor whose parts never change, but both callbacks exist precisely to change them.

The neighbouring shader backup already has the right habit. After a swap, both callbacks clear mBackupShaders and call BackupShaders again before they fire their event, because the renderers are different by then. The tint depends on the same renderers and gets no such treatment. So the cause is a cache that is missing its invalidation, and the natural place for it is beside the shader backup.

Take a body coloured (1, 1, 1, 1), a first weapon of the same colour and a second weapon coloured (0.8, 0.8, 0.8, 1). A red tint is applied and cleared, the second weapon goes on, and red is applied again. Today the array still holds the body and the first weapon, so the body turns red and the second weapon stays at 0.8. With the new lines the swap drops mbHasGetRenderer, the second SetColor gathers again, and the new weapon turns red with the body.

The gather has a partner in mbSavedReginalColor, which says whether original colours have been recorded. It becomes true after the first pass and stays so. Lowering only mbHasGetRenderer would therefore tint the new weapon without ever recording its 0.8, and ResetColor would have nothing to put back. That is worse than the present fault, since the weapon would stay red for good. The two flags have to fall together, and RefreshColorRenderers lowers both.

Lowering the second flag brings its own trap. A body renderer normally survives a weapon swap and already has an entry in mColors. If the swap happens under a tint, that renderer is red at the time, and recording it afresh would take red as its original, quite apart from a dictionary refusing to add a key it already holds. So the recording condition also asks whether the renderer is already a key. The first record wins, and only renderers new to the dictionary are read.

I prefer this to clearing mColors on a swap. Clearing would be safe only if the tint were always off when a model or weapon arrives, and loads finish whenever they finish. Restoring everything first, clearing, then tinting again would also work, but it writes every material twice to reach the same place. Keeping the records needs one extra lookup per renderer, and only in the pass that follows a gather.

Then there is the swap in the middle of a tint. Lowering the flags helps only when SetColor is called again. The base class calls SetColor(clr) and ResetColor(), and I don't want correctness to hang on how often it does so. SetColor therefore remembers its colour in mkActiveTint and raises mbTintActive, ResetColor lowers it, and RefreshColorRenderers applies the remembered colour at once if a tint is on. If SetColor is in fact called repeatedly, the additional call does no harm.

The refresh sits just before the event in each callback. For the weapon that is also after Game.SetGameObjectGL, which probably adjusts the materials or shaders of the new renderers for the graphic level, so the colour is read and written once that has settled. Listeners to AE_SwitchModel and AE_SwitchWeapon then meet an actor whose tint is already consistent, just as they meet one whose shader backup is already fresh. An actor that is not tinted only has its two flags lowered, so its materials are not touched by the swap.

ResetColor has a related gap. It collects the renderers on active children and restores only the saved ones found among them. Suppose a part coloured (1, 1, 1, 1) is tinted red, its object is deactivated, and the tint is cleared. It is not in the collected list, so it keeps red, and when it is activated again it shows red with no tint in force. The new loop goes through the saved renderers themselves and skips only those that compare equal to null, so that part is written back to (1, 1, 1, 1) while still inactive.

This widens what clearing reaches in one more way. A saved renderer that is alive but no longer under the actor is restored too, where today it is passed over. I think that is right, because the colour on it came from this actor's tint and nothing else is likely to take it off. Whoever calls ResetColor() gets the same restored colours as before on every active part, from the same records.

Destroyed renderers need some care. The swap probably destroys the old part through Unity's deferred destroy, in which case a gather in the same frame can still find the outgoing renderers. Tinting them for the rest of that frame is harmless, and the loop in SetColor already skips a renderer that compares equal to null. Their entries would pile up in mColors over many swaps, though, so ForgetDestroyedColors drops them each time the renderers are gathered.

That helper first collects the dead keys in a list and removes them afterwards, since a dictionary can't be changed while its keys are being enumerated. A destroyed Unity object is still a real reference that merely compares equal to null, so it remains usable as a key for removal. I run the clean-up at gather time and not in ResetColor, which keeps ResetColor a plain restore and means the work happens only on the first tint and after a swap.

Some limits stay. The gather still covers only renderers on active children, so a part that is inactive when the gather runs and activated later without a swap is not tinted. If the model switch keeps a renderer and gives it a different material, the old record stays with it, as it does today; how the switch treats renderers still has to be checked. Neither point is made worse here, and both would need a different approach to recording.

A test should tint, clear, swap the weapon, tint again and expect the new weapon to take the colour, then to return to its own after clearing. A second should swap while the tint is on, expecting the new weapon to be coloured straight away and, after clearing, the body to be back at its first colour and not at the tint. A third should deactivate a tinted part, clear, activate it and expect its original colour. A last one should swap on an untinted actor and see no colour change.

@@ -3,6 +3,8 @@
  * hides the actor and the objects attached to it, fades or tints its materials, and turns
  * battle-state flags into effects. Each change of ActorAttribute.battle_state is compared with
  * mkLastBattleState, so effects start when a flag is gained and stop when it is lost.
+ * The renderers that SetColor tints are gathered again after each model or weapon swap, and a tint
+ * that is on during the swap is carried over to the new parts.
  * mBackupShaders is rebuilt after each model or weapon swap and restored when the actor becomes
  * visible, which undoes the shader that Alpha puts in. Bound effects are made by
  * InitBint2SelfEffectInfo. The callback stored on each one places the effect object it is given at
@@ -36,6 +38,8 @@
             SwitchModel(base.gameObject, model, strExceptBoneName);
             this.mBackupShaders.Clear();
             this.BackupShaders();
+            // The tint works on the same renderers, so it has to follow the new model too.
+            this.RefreshColorRenderers();
             this.mkEventCtrl.FireEvent((uint)ActorEvent.AE_SwitchModel, new CEventActorArgs(this));
         }
     }
@@ -78,6 +82,8 @@
             this.mBackupShaders.Clear();
             this.BackupShaders();
             Game.SetGameObjectGL(base.gameObject, GlobalSettings.GetInstance().GraphicLevel);
+            // Done after the graphic level, so the tint is applied to the final materials.
+            this.RefreshColorRenderers();
             this.mkEventCtrl.FireEvent((uint)ActorEvent.AE_SwitchWeapon, new CEventActorArgs(this));
         }
     }
@@ -247,10 +253,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetColor(Color clr)
     {
-        // The renderer list is cached on the first call and covers only renderers on active
-        // children at that moment. Renderers added later are never tinted.
+        // Remembered until ResetColor, so a swap in between can tint the new parts as well.
+        this.mkActiveTint = clr;
+        this.mbTintActive = true;
+        // The renderer list is cached and covers only renderers on active children at that moment.
+        // It is gathered on the first call and again after each model or weapon swap.
         if (!this.mbHasGetRenderer)
         {
+            this.ForgetDestroyedColors();
             this.mkSetColorRenderer = base.GetComponentsInChildren<Renderer>();
             this.mbHasGetRenderer = true;
         }
@@ -265,7 +275,9 @@
                 if (!(r == null) && r.GetType() != typeof(ParticleSystemRenderer))
                 {
                     // Save the original color
-                    if (!this.mbSavedReginalColor)
+                    // A renderer that outlives a swap keeps its first record. It may be tinted at
+                    // this moment, and reading it again would take the tint for its original.
+                    if (!this.mbSavedReginalColor && !this.mColors.ContainsKey(r))
                     {
                         var colorsSave = new List<ColorInfo>();
                         foreach (string strName in this.colorNames)    // Retrieve any of the allowed color properties.
@@ -295,38 +307,68 @@
                     }
                 }
             }
-            // Set after the loop, so every renderer in the first pass has its originals recorded.
+            // Set after the loop, so every renderer in the first pass after a gather has its
+            // originals recorded.
             this.mbSavedReginalColor = true;
         }
     }
 
     /// <summary>
-    /// Restores the originals saved by the first SetColor, only for renderers that are still active
-    /// children. Saved renderers that have since been destroyed or deactivated are skipped. Neither
-    /// mColors nor the saved flag is cleared, so a later SetColor and ResetColor pair goes back to
-    /// the same first originals.
+    /// Ends the tint and restores the saved originals on every tinted renderer that still exists,
+    /// also when its object is inactive. Only destroyed renderers are skipped. Neither mColors nor
+    /// the saved flag is cleared, so a later SetColor and ResetColor pair goes back to the same
+    /// first originals.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetColor()
     {
-        Renderer[] renderInChilds = base.gameObject.GetComponentsInChildren<Renderer>();
-
-        List<Renderer> keysNotFn = new List<Renderer>();
-        foreach (Renderer r in renderInChilds)
-        {
-            keysNotFn.Add(r);
-        }
-
+        this.mbTintActive = false;
         foreach (Renderer r in this.mColors.Keys)
         {
-            if (keysNotFn.Contains(r))
-            {
-                keysNotFn.Remove(r);
+            if (r != null)
+            {
                 foreach (ColorInfo info in this.mColors[r])
                 {
                     r.material.SetColor(info.name, info.color);
                 }
             }
+        }
+    }
+
+    // The colour of the last SetColor, and whether it is still on. ResetColor turns it off.
+    private Color mkActiveTint;
+    private bool mbTintActive;
+
+    /// <summary>
+    /// Called after a model or weapon swap. The next SetColor gathers the renderers again and
+    /// records the originals of the new ones. When a tint is on, that happens at once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshColorRenderers()
+    {
+        this.mbHasGetRenderer = false;
+        this.mbSavedReginalColor = false;
+        if (this.mbTintActive)
+        {
+            this.SetColor(this.mkActiveTint);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetDestroyedColors()
+    {
+        // The keys are collected first, because mColors cannot change while it is enumerated.
+        List<Renderer> kDestroyed = new List<Renderer>();
+        foreach (Renderer r in this.mColors.Keys)
+        {
+            if (r == null)
+            {
+                kDestroyed.Add(r);
+            }
+        }
+        foreach (Renderer r in kDestroyed)
+        {
+            this.mColors.Remove(r);
         }
     }
 
